In isolated-storage mode, `FileStreamContext.FileExists` does not really test whether one file exists. It passes the resolved path to the store as a search pattern and reports whether anything matched. A key containing `*` or `?` can therefore "exist" because some other file matches it, and callers then fail when they try to open it.

File-system mode answers the exact question with `File.Exists`. Isolated mode should do the same: report true only when that exact file is present, and false in every other case, with no pattern matching at all.

`FileExists` resolves the caller's path under the client root through `ResolveTarget` and then branches on the storage mode. In file-system mode it calls `System.IO.File.Exists(target)`, which takes a literal path and answers yes or no for exactly that file. In isolated mode it calls `_isolatedStorageFile.GetFileNames(target)` and wraps the result in `Any()`.

`GetFileNames` is not an existence test. Its argument is a search pattern: a directory part followed by a file-name mask that can hold the wildcards `*` and `?`. The current code gives the target path to it as the mask. That only works when the name contains no wildcard characters, so that the mask can match nothing but itself.

The resolved target is made from `BaseDirectory` and the caller's key. `BaseDirectory` ends in the client hash plus a separator. The key comes straight from the storage layer: `EncryptedFileStorage` passes its own key through, and `EncryptionKeyHelper` passes a key file path. `ResolveTarget` only rejects keys that start with a separator or a dot. A `*` or `?` anywhere in a key goes through untouched.

Two examples show the effect. Suppose the isolated store holds a single file `token1` under the client root, and a caller asks whether `token?` exists. The mask `<hash>\token?` matches `token1`, so the current code returns true. The caller then calls `OpenRead("token?")`, which builds an `IsolatedStorageFileStream` with `FileMode.Open` on a file that is not there, and it fails. Likewise, asking about `*` returns true as soon as the client root holds any file at all.

In file-system mode the same two calls ask `File.Exists` about literal paths ending in `token?` and `*`. Neither file exists, so both return false. The two modes disagree, and callers that branch on `FileExists` before reading behave differently depending only on where the storage lives.

The cause sits entirely in that one isolated-mode line. The rest of the class shows that exact existence checks are already the norm. `DirectoryExists` calls `_isolatedStorageFile.DirectoryExists(target)`, which is a literal test. Only the file check goes through enumeration.

`IsolatedStorageFile` has a direct counterpart, `FileExists(string path)`. It treats its argument as a path, not a mask, and answers for that one file. Using it makes isolated mode mirror file-system mode one to one: `File.Exists` on the file-system side, `IsolatedStorageFile.FileExists` on the store side. This is the same way `DirectoryExists` already pairs `Directory.Exists` with the store's `DirectoryExists`.

The code itself suggests other fixes, and I reject them. One is to keep `GetFileNames` but compare the returned names against the requested file name instead of just calling `Any()`. That still lets the store expand the wildcards first, and it needs extra work to split off the directory part and pick a case rule for the comparison. It is more code to arrive at what `FileExists` already does. Another is to reject `*` and `?` in `ResolveTarget`. That would change which keys are legal in file-system mode too, where they cause no trouble here, and it would turn a wrong answer into an exception for paths that today simply do not exist. Neither is what the task asks for.

A third option is escaping the wildcards in the mask. Search patterns have no escape syntax, so that is not available.

For edge cases, the most common real input is a plain key with no wildcards. For such a key the mask already matched only the file of that name, so the result stays true when the file is there and false when it is not.

A key naming a subfolder that does not exist yet, such as `sub\key` before anything was written under `sub`, is the next case. Enumerating with a mask whose directory part is missing depends on how the store handles that path, and it may throw rather than return an empty list. `FileExists` on the store is probably designed to return false in that situation, which is what `File.Exists` does. That is the answer callers expect before a first write.

A path that names a directory rather than a file gives false under both the old and the new code, because `GetFileNames` lists only files and `FileExists` tests only files. An empty key resolves to the client root with a trailing separator. The new call treats that as a file name that does not exist and gives false, again matching `File.Exists` on a directory path.

Nothing else in the class needs to change. `OpenRead`, `OpenWrite`, `Delete` and `DeleteTree` already take literal paths. The `GetFileNames` calls inside `DeleteIsolatedStorageDirectory` use a deliberate `*` mask to list a folder, which is legitimate enumeration and not an existence check. The method's signature and its result for ordinary keys stay the same, so `EncryptedFileStorage` and `EncryptionKeyHelper` keep working as before. I replace the "Wrap check in Any" comment, since it describes the old approach, with one that explains why the check must not go through a pattern.

A test should pin this down in isolated mode. Write a file named `token1`, then assert that `FileExists("token?")` and `FileExists("*")` are false while `FileExists("token1")` is true. Add an assertion that `FileExists` on a key inside a subfolder that was never created returns false. Running the same assertions against a context built with `useIsolatedStorage: false` and a temporary folder shows that the two modes now agree.

@@ -209,8 +209,10 @@
 				return System.IO.File.Exists(target);
 			}
 
-			// Wrap check in Any
-			return _isolatedStorageFile.GetFileNames(target).Any();
+			// Ask the store about this exact file, as File.Exists does above. GetFileNames takes a
+			// search pattern, so a path holding '*' or '?' would match other files and report a
+			// file that cannot then be opened.
+			return _isolatedStorageFile.FileExists(target);
 		}
 
 		/// <summary>
